The slow motion when a special bullet arrives always has the same strength and length, so every such shot feels identical. Let designers tune both per bullet in the inspector, with the length in real seconds. Bullets left alone must behave as now.

When a special bullet arrives, SetBulletDie hides its Bullet_AutoRotation child, sets Time.timeScale to the literal 0.2 and invokes LaterToDie after a literal 0.5. Invoke counts scaled time, so the pause lasts about 2.5 real seconds. IsSpecialBullet is already a public switch on the component, but it only turns the effect on or off; how slow and how long are fixed in the code.

I put two public fields next to that switch, since that is where a designer already looks. The existing callers hand SetBulletActive only bullet data and a speed, and a per-prefab look does not belong in that signature. The second field is in real seconds rather than the raw Invoke delay. With a raw delay, the two settings would be tangled: lowering the scale to 0.1 while keeping 0.5 would stretch the pause to 5 real seconds. Multiplying the real length by the scale keeps them independent.

With the defaults of 0.2 and 2.5, the delay comes to 0.5, which is what the literal gives today. A prefab saved without these fields should take the initializer values, so it keeps its present feel. For a designer who wants half speed for one real second, the present lines can only give 0.2 and 2.5 seconds; the new ones set the scale to 0.5 and invoke after 0.5 scaled seconds, which is one real second.

A scale of zero would freeze scaled time and the pending Invoke with it, so the inspector range starts at 0.01. That range does not restrict values assigned from code, which remain the assigning code's responsibility. Time.fixedDeltaTime still goes to 0.2 regardless of the chosen scale, because tying it to the scale would alter physics stepping for existing bullets. A test should pin the default scale and delay, and check that changing only the scale leaves the real length at about 2.5 seconds.

@@ -77,6 +77,18 @@
     public bool IsSpecialBullet;
 
     /// <summary>
+    /// Time scale set when a special bullet arrives; 1 keeps normal speed.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float ImpactTimeScale = 0.2f;
+
+    /// <summary>
+    /// Real seconds between the arrival of a special bullet and LaterToDie.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float ImpactSlowSeconds = 2.5f;
+
+    /// <summary>
     /// Holds Time.fixedDeltaTime from before slow motion so LaterToDie can put it back.
     /// </summary>
     float savedFixedDeltaTime;
@@ -260,13 +272,14 @@
         else
         {
             transform.FindChild("Bullet_AutoRotation").gameObject.SetActive(false);
-            // Because Invoke uses scaled time, the 0.5 second delay below lasts about 2.5 real
-            // seconds at time scale 0.2.
-            Time.timeScale = 0.2f;
+            // Because Invoke uses scaled time, the real length is multiplied by the time scale.
+            // Example: 2.5 real seconds at time scale 0.2 need a delay of 0.5, and changing the
+            // scale alone does not change how long the slow motion lasts.
+            Time.timeScale = ImpactTimeScale;
             savedFixedDeltaTime = Time.fixedDeltaTime;
             Time.fixedDeltaTime = 0.2f;
 
-            Invoke("LaterToDie", 0.5f);
+            Invoke("LaterToDie", ImpactSlowSeconds * ImpactTimeScale);
         }
     }
 
